The captions in the controller grouping view (connected ODU, system, gateway and total water) stay in the language that was active when a group was created. If the user switches language afterwards, existing groups keep the old texts beside freshly translated screens, and only recreating the group helps. We want an existing group to be able to bring its captions into the current language on request. Wording that a caller has put in place of a standard caption must stay. In a group restored from serialized data, the saved captions count as the standard ones. Saved data must keep its present shape.

The constructor asks LanguageHelper.GetControlLanguage for four texts, W16004, M40018, M40019 and W16005, and stores the answers as plain strings. From then on the group holds words and no longer knows which key they came from. The header comment admits this outright: the texts follow the language active at construction, not later switches. That is the whole cause. The lookup itself is fine; it simply happens once, and nothing in the group can repeat it.

This matters because groups live for a while. The controller page keeps a current group in a field, and the view model's collection of groups is walked again and again by that page. A user who builds several groups and then changes the language is therefore probably left with old captions on every one of them. Recreating a group to get new captions would also give it a new CentralizedCtrlModel and an empty OutdoorSystem, as the constructor shows, so that is no real workaround.

The simplest answer is a public method, RefreshCaptions, that performs the same four lookups again. I let the constructor call it too, so there is one place that knows which caption belongs to which key. The keys move into four named constants, because the bare codes say little and the existing comments explaining three of them deserve to stay beside them. The constants are compile-time values and do not become part of an instance.

I consider having the getters look the text up on every read instead. That would make a new read correct without any call, but a bound view does not read again unless it is told that the property changed, so the screen would stay stale anyway. It would also leave the question of what the string fields then mean, since the captions have public setters and saved objects may already carry text. Keeping the fields as they are and reloading them explicitly disturbs far less.

I also consider subscribing each group to some language-changed notification. I know of no such event on LanguageHelper, so I should not build on one. Even if one exists, a static event would hold every group it knows in memory until each unsubscribed, and groups are created freely, sometimes as short-lived helpers. An explicit request from whoever handles the switch is easier to reason about, and a loop over the group collection is all that caller needs.

Blindly overwriting all four captions would be wrong, though. WaterTip has a public setter, and the constructor assigns the other three through their properties, so a caller is free to put its own wording there. A refresh that erased it would be a surprise. The group therefore has to remember what it loaded last. If a caption still equals that remembered text, it is the standard one and follows the language; if it differs, somebody has chosen other words and they stay.

I prefer this comparison to a flag raised in each setter. A setter cannot tell a deliberate new wording from the same text being written back, which a two-way binding may well do, and such a write would freeze the caption for good. Comparing texts treats an identical write as no change. It also means that a caller who puts the current standard text back gets a following caption again, without a separate reset operation.

Take SystemTip, and suppose the lookup for M40018 answers "SYSTEM" at construction and "Système" after a switch. Under the present lines the caption is "SYSTEM" and remains so for the life of the group. Under the new lines the remembered text is also "SYSTEM", the two are equal, and RefreshCaptions sets the caption to "Système" and remembers that. A switch back with a second refresh gives "SYSTEM" again, because the remembered text has moved along with the caption.

Now suppose a caller has set SystemTip to "Units" before the switch. The refresh compares "Units" with the remembered "SYSTEM", finds them different and returns "Units" unchanged, while the remembered text still becomes "Système". Updating it even then is deliberate: it always describes the current standard wording, so putting "Système" back later makes the caption follow again. The one oddity is a private wording that happens to equal the new language's standard text; it is then taken for the standard one, which I accept.

The class is marked Serializable, so new instance fields would enter the saved form if I did nothing. The four remembered texts are only bookkeeping, and I mark them NonSerialized so that the stored shape stays what it is. The price is that they are null in a restored object, since a formatter working on fields does not run the constructor. Without further care every saved caption would then differ from null, look like a caller's own wording, and never follow the language again.

For that reason a method marked OnDeserialized copies the restored captions into the remembered texts. A group saved with "SYSTEM" and opened under another language still shows "SYSTEM" at first, exactly as the saved data says, and changes on the first refresh. The cost is that a custom wording saved earlier can no longer be told from a standard one and is replaced by a refresh. Keeping that distinction would need extra saved data, and showing the right language after opening a project seems the more useful choice. The hook looks nothing up, so restoring does not depend on the language files being ready.

That hook only runs for serializers that honour the attribute. If some path restores groups by calling the constructor and then the property setters without it, a saved text in another language would count as custom wording and stay. I do not know of such a path, but how groups are saved still has to be checked when the refresh call is wired in.

For a new group the result stays what it is today. All four captions and all four remembered texts start as null, compare equal, and take the looked-up texts for the same keys in the same order. The only difference is that the water caption now goes through the WaterTip property rather than straight into its field. No one can have subscribed during construction, so that is harmless there, and on a later refresh it is necessary: UpdateProper is what probably tells the view about the new text.

A test should build a group in one language, switch, refresh, and expect all four captions in the second language, the water caption included because its assignment changes route. A second case sets one caption by hand and expects it to survive while the other three move. A third serializes a group, restores it under another language, checks that the saved texts appear first, and then refreshes. The caller that reacts to a language switch still has to invoke RefreshCaptions on its groups; until it does, existing groups look as they do now.

@@ -1,17 +1,23 @@
 /*
  * Holds one centralized-controller group for the controller grouping view: the chosen controller
  * model, the outdoor systems attached to it and the captions the view shows beside them. The
- * constructor fills every caption from LanguageHelper once, so the texts follow the language
- * active at construction, not later switches. The system and indoor-unit counts are plain settable
+ * constructor loads the captions from LanguageHelper in the language active at that moment. The
+ * group does not notice a later language switch by itself; RefreshCaptions loads the captions
+ * again and leaves any wording a caller has set. The system and indoor-unit counts are plain settable
  * values; nothing here derives them from OutdoorSystem.
  */
 using System;
 using VRFModel.Common;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using VRFSelector.Common;
 
 namespace VRFSelector.ViewModel.Model
 {
+    /// <summary>
+    /// One controller group with its captions. The captions are saved as plain text, so a restored
+    /// group shows the saved wording until RefreshCaptions is called.
+    /// </summary>
     [Serializable]
     public class CenterCtrlGroup : BaseModel
     {
@@ -25,16 +31,19 @@
         {
             this.CentralizedCtrlModel = new CentralizedCtrlModel();
             OutdoorSystem = new ObservableCollection<OutdoorCenCtrl>();
-            this.V_ConnectODU = LanguageHelper.GetControlLanguage("W16004"); //连接ODU
-            this.SystemTip = LanguageHelper.GetControlLanguage("M40018"); // "SYSTEM"
-            this.GatewayTip = LanguageHelper.GetControlLanguage("M40019"); // "Gateway"
-            this.waterTip = LanguageHelper.GetControlLanguage("W16005");
+            this.RefreshCaptions();
             // The edit icon key starts as a fixed string; nothing in this class changes it
             // afterwards.
             this.GroupEditIco = "editProject";
         }
         #endregion
         #region Private Variable
+        // Language keys of the captions.
+        private const string ConnectODUKey = "W16004"; //连接ODU
+        private const string SystemTipKey = "M40018"; // "SYSTEM"
+        private const string GatewayTipKey = "M40019"; // "Gateway"
+        private const string WaterTipKey = "W16005"; //总水量
+
         private string ctrl_GroupName;
         private string v_ConnectODU;
         private string _SystemTip;
@@ -55,6 +64,17 @@
 
         private string waterTip;
         private string groupEditIco;
+
+        // The standard texts as last loaded. A caption that still equals its loaded text follows
+        // the language; one that differs was worded by a caller. Not part of the saved data.
+        [NonSerialized]
+        private string loadedConnectODU;
+        [NonSerialized]
+        private string loadedSystemTip;
+        [NonSerialized]
+        private string loadedGatewayTip;
+        [NonSerialized]
+        private string loadedWaterTip;
         #endregion
 
         #region Property
@@ -142,5 +162,45 @@
             set { UpdateProper(ref waterTip, value); }
         }
         #endregion
+
+        #region Caption Language
+        /// <summary>
+        /// Loads the captions in the language active now. Call it on every existing group after a
+        /// language switch. A caption that a caller has replaced with its own wording is kept.
+        /// </summary>
+        public void RefreshCaptions()
+        {
+            this.V_ConnectODU = FollowLanguage(this.V_ConnectODU, ref loadedConnectODU, ConnectODUKey);
+            this.SystemTip = FollowLanguage(this.SystemTip, ref loadedSystemTip, SystemTipKey);
+            this.GatewayTip = FollowLanguage(this.GatewayTip, ref loadedGatewayTip, GatewayTipKey);
+            this.WaterTip = FollowLanguage(this.WaterTip, ref loadedWaterTip, WaterTipKey);
+        }
+
+        /// <summary>
+        /// Returns the text a caption should show now: the current standard text if the caption
+        /// still shows the one loaded before, otherwise the caption as it is. The loaded text is
+        /// updated in both cases, so it always holds the latest standard wording.
+        /// </summary>
+        private static string FollowLanguage(string caption, ref string loadedText, string key)
+        {
+            bool isStandardText = caption == loadedText;
+            loadedText = LanguageHelper.GetControlLanguage(key);
+            return isStandardText ? loadedText : caption;
+        }
+
+        /// <summary>
+        /// The loaded texts are not saved, so a restored group takes its saved captions as the
+        /// standard ones. Without this they would all look like a caller's wording and would never
+        /// follow the language again.
+        /// </summary>
+        [OnDeserialized]
+        private void AdoptSavedCaptions(StreamingContext context)
+        {
+            loadedConnectODU = v_ConnectODU;
+            loadedSystemTip = _SystemTip;
+            loadedGatewayTip = _GatewayTip;
+            loadedWaterTip = waterTip;
+        }
+        #endregion
     }
 }
